Change notifications from a storage are unreliable. A record key that contains '|' reaches subscribers cut short, and with the wrong operation letter. An EndUpdate without a matching BeginUpdate leaves the batch counter broken for good, so later batches no longer hold back per-record events and never post their closing event. If the last subscriber leaves while the queue is being drained, fireEvent can fail after it has already emptied the queue. Subscribers should receive exactly the keys and states that were queued. An unbalanced EndUpdate should still be rejected, but without damaging later batches.

Subscribers learn about record changes through a queue. addEvent puts each change into arrEvents as one formatted string, key and state joined by '|'. fireEvent later empties the queue, splits each string at '|', takes the first part as the key and the first character of the second part as the state, and hands both arrays to Changed. The code already warns that the key must not contain '|', but nothing enforces that, and the delegate's own documentation speaks of sets of keys. A composite key with a separator is therefore a realistic input, not an exotic one.

Take key "A|B" with state 'u'. Today the queued string is "A|B|u". Split gives "A", "B" and "u", so the subscriber receives key "A" with state 'B'. That is the wrong record and an operation letter that is none of r, u or d. Nothing fails, so the damage is silent. With the change, the queue holds key and state as two separate values, and the subscriber receives "A|B" and 'u'.

For the queue entries I use a small nested class, QueuedEvent, that holds the key and the state. arrEvents stays a protected ArrayList, because derived storages may use it. The nested class is protected as well, so such a storage can read the entries. The other option the code suggests is to keep the string format and split at the last '|', since the state is always one character. That works, but it keeps a text encoding whose only purpose is to be taken apart again in the same class.

I keep the string form as an accepted input. A derived storage might still put "key|state" strings into arrEvents directly. addEvent is probably the normal path, and StorageFile uses it, but that still has to be checked for every subclass. Such strings are parsed at the last '|', so a key containing '|' stays whole there too.

One detail of the old path has to survive. StorageFile calls addEvent with a null key. string.Format turned that null into an empty string, so subscribers have always seen "" for it. The new entry stores key ?? string.Empty, and they still get "".

The second defect is in EndUpdate. It decrements nUpdateCount first and only then notices that the count went negative. It throws E_SEQUENCE_ERROR and, as the comment admits, leaves the count at -1. Consider one stray EndUpdate followed by a normal batch. The stray call moves the count from 0 to -1 and throws. The next BeginUpdate brings it back to 0, not 1, so every addEvent inside the batch passes its check and queues single-record events. The closing EndUpdate then moves the count to -1 again, posts no summary and throws again. From then on every balanced batch fails.

The fix is to reject the call before the counter changes: if nUpdateCount is already 0 or less, throw E_SEQUENCE_ERROR. The caller still gets the same exception in the same situation, and the old code queued no event in that case either. The only difference is that the count stays at 0, so the next BeginUpdate/EndUpdate pair works normally and posts its 'r' event keyed by packKey or "endupdate".

The third defect is the delegate read. fireEvent checks Changed for null inside the lock, clears the queue, leaves the lock and reads Changed again to invoke it. If another thread unsubscribes the last handler in between, that second read is null. The call then throws NullReferenceException, and the events are lost because the queue is already empty. statusChanged has the same check-then-read pattern.

Both methods now copy Changed into a local once and use only that copy. In fireEvent, the same copy decides whether the queue is dropped and receives the events. The handlers that were subscribed when the queue was drained are the ones that get it. That is the most a snapshot can promise, and it can no longer fail halfway.

While I am in addEvent, I close a small gap. The batch check runs under lockThis, but the enqueue happens after that lock is released. A BeginUpdate on another thread can land in between and let one per-record event into a batch that is meant to post only its summary. I move the enqueue inside the lockThis section, nesting the arrEvents lock within it. The order is always lockThis first, then arrEvents. EndUpdate already calls addEvent while holding lockThis, and re-entry is fine. fireEvent takes only arrEvents and runs the handlers outside any lock, so there is no opposite ordering in this class. A derived storage that locks arrEvents and then lockThis would deadlock; that is probably not done, but it is worth checking.

The drain also handles malformed entries. Before, a queued string with no '|' made the split throw inside the lock, and the queue was never cleared, so every later fireEvent failed the same way. Now fireEvent collects parsed entries into two lists and skips an entry that cannot be parsed, whether it is not a string, has no separator or has nothing after its last separator. It always clears the queue and calls the handler only if something remains. Well-formed entries are delivered in the same order as before, and the handler signature does not change.

Callers see the following. Keys with '|' arrive whole with their real state. A null key still arrives as "". An unbalanced EndUpdate still throws StorageException with E_SEQUENCE_ERROR but no longer spoils later batches. Unsubscribing during a drain no longer causes a null call. StgControl's BeginUpdate/EndUpdate pairs and its subscription work as before.

Tests should cover several cases. Queue key "A|B" with 'u', call fireEvent, and expect exactly ["A|B"] and ['u']. Queue a null key and expect "". Call EndUpdate on a fresh storage, expect E_SEQUENCE_ERROR, then run BeginUpdate, addEvent("x",'u') and EndUpdate("p"), and expect only key "p" with 'r'. Add the raw string "k|1|d" to arrEvents and expect key "k|1" with 'd'. Add a string without a separator and expect it to be skipped, the queue to be emptied, and no handler call if nothing else was queued.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Обработчик события хранилища.
     /// </summary>
-    /// <param name="keys">Массив наборов ключей для выполнения изменений</param>
+    /// <param name="keys">Массив наборов ключей для выполнения изменений.
+    /// Ключи передаются в том виде, в каком были поставлены в очередь,
+    /// включая символ '|'; ключ null передается пустой строкой.</param>
     /// <param name="state">Массив изменений:
     /// r - запись, u - изменение, d - удаление</param>
     public delegate void notifyEventHandler(string[] keys, char[] state);
@@ -217,9 +219,38 @@
         protected ArrayList arrRecords = new ArrayList();
 
         /// <summary>
-        /// Таблица событий
+        /// Таблица событий. Элементы -- <see cref="QueuedEvent"/>; строки вида
+        /// "key|state", добавленные напрямую, также разбираются.
         /// </summary>
         protected ArrayList arrEvents = new ArrayList();
+
+        /// <summary>
+        /// Событие в очереди. Ключ и признак операции хранятся раздельно,
+        /// поэтому ключ может содержать любые символы.
+        /// </summary>
+        protected sealed class QueuedEvent
+        {
+            /// <summary>
+            /// Создает событие очереди.
+            /// </summary>
+            /// <param name="key">Ключ записи</param>
+            /// <param name="state">Признак операции над записью</param>
+            public QueuedEvent(string key, char state)
+            {
+                Key = key;
+                State = state;
+            }
+
+            /// <summary>
+            /// Ключ записи
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// Признак операции над записью
+            /// </summary>
+            public char State { get; }
+        }
 
         /// <summary>
         /// Все индексы хранилища (кроме ключа записи)
@@ -314,22 +345,23 @@
         protected void addEvent(string key, char state)
         {
             // While a batch is open (nUpdateCount > 0), single-record events are dropped.
-            // EndUpdate posts one summary event instead.
+            // EndUpdate posts one summary event instead. The check and the enqueue both happen
+            // under lockThis, so a BeginUpdate on another thread cannot slip in between them.
             lock (lockThis)
             {
                 if (nUpdateCount > 0)
                 {
                     return;
                 }
-            }
-
-            // The queue uses its own lock, apart from lockThis, so fireEvent can drain it without
-            // holding the update counter.
-            lock (arrEvents)
-            {
-                // Each event is stored as "key|state". The key must not contain '|', because
-                // fireEvent splits at that character.
-                arrEvents.Add(string.Format("{0}|{1}", key, state));
+
+                // The queue also has its own lock, because fireEvent drains it without taking
+                // lockThis. The locks are always taken in the order lockThis, then arrEvents.
+                lock (arrEvents)
+                {
+                    // Key and state are kept apart, so the key may contain '|'. A null key is
+                    // queued as an empty string, which is what subscribers have always received.
+                    arrEvents.Add(new QueuedEvent(key ?? string.Empty, state));
+                }
             }
         }
 
@@ -343,9 +375,12 @@
         {
             // Raises Changed synchronously on the caller's thread. It is a no-op when nobody is
             // subscribed.
-            if (Changed != null)
-            {
-                Changed(keys, state);
+            // The delegate is read once, so an unsubscribe on another thread cannot turn it into
+            // null between the check and the call.
+            notifyEventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(keys, state);
             }
         }
 
@@ -353,6 +388,7 @@
         {
             string[] keys = null;
             char[] state = null;
+            notifyEventHandler handler = null;
 
             lock (arrEvents)
             {
@@ -362,33 +398,84 @@
                     return;
                 }
 
+                // The subscriber list is read once. The same snapshot decides whether the queue
+                // is dropped and receives the events below, so an unsubscribe on another thread
+                // cannot leave a null delegate to be called after the queue is emptied.
+                handler = Changed;
+
                 // Without subscribers the queue is dropped so that it does not grow without limit.
-                if (Changed == null)
+                if (handler == null)
                 {   // Нет обработчика событий
                     arrEvents.Clear();
                     return;
                 }
 
                 // Разбираем сформированный массив
-                keys = new string[arrEvents.Count];
-                state = new char[arrEvents.Count];
-                for (int i = 0; i < arrEvents.Count; i++)
+                List<string> keyList = new List<string>(arrEvents.Count);
+                List<char> stateList = new List<char>(arrEvents.Count);
+                foreach (object entry in arrEvents)
                 {
-                    // The key is the text before the first '|', and the state is the first
-                    // character after it.
-                    string[] t = ((string)arrEvents[i]).Split('|');
-
-                    keys[i] = t[0];
-                    state[i] = t[1][0];
+                    string key;
+                    char st;
+
+                    // An entry that cannot be taken apart is skipped, so it neither hides the
+                    // other events nor keeps the queue from being cleared.
+                    if (parseEvent(entry, out key, out st))
+                    {
+                        keyList.Add(key);
+                        stateList.Add(st);
+                    }
                 }
 
                 // The queue is cleared inside the lock, so events added while handlers run go into
                 // the next fireEvent.
                 arrEvents.Clear();
+
+                if (keyList.Count == 0)
+                {
+                    return;
+                }
+
+                keys = keyList.ToArray();
+                state = stateList.ToArray();
             }
 
             // выполнение обработчиков
-            Changed(keys, state);
+            handler(keys, state);
+        }
+
+        /// <summary>
+        /// Разбирает элемент очереди событий.
+        /// </summary>
+        /// <param name="entry">Элемент очереди</param>
+        /// <param name="key">Ключ записи</param>
+        /// <param name="state">Признак операции над записью</param>
+        /// <returns>true, если элемент разобран</returns>
+        private static bool parseEvent(object entry, out string key, out char state)
+        {
+            QueuedEvent qe = entry as QueuedEvent;
+            if (qe != null)
+            {
+                key = qe.Key;
+                state = qe.State;
+                return true;
+            }
+
+            // Strings in the older "key|state" form, which a derived storage may still put into
+            // arrEvents directly. The state is the character right after the last '|', so a key
+            // that itself contains '|' stays whole.
+            string s = entry as string;
+            int nSep = (s == null) ? -1 : s.LastIndexOf('|');
+            if (nSep < 0 || nSep == s.Length - 1)
+            {
+                key = null;
+                state = '\0';
+                return false;
+            }
+
+            key = s.Substring(0, nSep);
+            state = s[nSep + 1];
+            return true;
         }
 
         /// <summary>
@@ -704,8 +791,16 @@
         {
             lock (lockThis)
             {
-                // The decrement and both checks happen under one lock so that concurrent
+                // The check and the decrement happen under one lock so that concurrent
                 // BeginUpdate/EndUpdate calls see a consistent count.
+
+                // An EndUpdate without a matching BeginUpdate throws E_SEQUENCE_ERROR before the
+                // count is touched. The count never goes negative, so later batches still pair up.
+                if (nUpdateCount <= 0)
+                {
+                    throw new StorageException(E_SEQUENCE_ERROR);
+                }
+
                 nUpdateCount--;
 
                 // At the end of the outermost batch one 'r' event is queued, keyed by packKey or
@@ -715,13 +810,6 @@
                 {
                     addEvent(packKey ?? "endupdate", 'r');
                 }
-
-                // An EndUpdate without a matching BeginUpdate leaves the count negative and throws
-                // E_SEQUENCE_ERROR. The count is not restored.
-                if (nUpdateCount < 0)
-                {
-                    throw new StorageException(E_SEQUENCE_ERROR);
-                }
             }
         }
 
